The map data round-trip tests always read into freshly constructed objects. Because of that they cannot tell a Deserialize that really rebuilds the object from one that leaves earlier state in place. An empty-folder read that does nothing passes as long as a new graph starts empty. A graph read that appends to existing pairs also passes.

The tests should show that reading from a folder replaces what the object held before, for SpawnPointsGraph and UnitSpawnData. They should also show that reading the same folder twice gives no duplicate pairs. Maps are loaded into existing objects, so stale or doubled spawn dependencies would be a real defect.

Every round trip in these tests follows the same pattern. A source object is built, it is serialized into a StorageFolder, and then the folder is deserialized into a brand-new object made with a parameterless constructor. The assertions compare that new object with the expected values. That shows the folder carries the right data. It does not show that Deserialize writes that data over whatever the target already held. Whenever the value being checked happens to match what a fresh constructor leaves behind, the test cannot tell a correct read from one that skipped the field.

The empty-folder test is the clearest case. It builds a new SpawnPointsGraph, deserializes an empty StorageFolder("Graph") into it and asserts that DependencyGraph is empty. A new graph probably already reports an empty DependencyGraph. So a Deserialize that returns early when the folder has no items, or that only ever adds pairs, passes just as well as one that resets the graph. The comment claims an empty folder yields an empty graph, but that claim is only tested against a graph that was empty to begin with.

The main round trip has the same weakness in a softer form. It does check that the read graph has exactly two pairs. But because the target starts empty, "exactly two" cannot tell replacement from appending. Suppose a Deserialize appends the folder's pairs to the existing ones. Today the check gives 0 + 2 = 2 and passes. If the target already holds one pair with spawn point 40 and master 41, the same Deserialize gives 3 and the existing Assert.Equal(2, pairs.Count) fails. A correct one gives 2, and the following assertions on pairs[0] and pairs[1] still see Id(5)/Id(1) and Id(6)/Invalid in that order.

Reading twice is also untested. A loader may read the same saved folder more than once into one long-lived graph, for example on a map reload. If Deserialize appended, each reload would double every dependency. The existing tests never call Deserialize twice on one object, so nothing guards against that.

UnitSpawnData has the same shape. The test writes a position of (1.5, -2), an angle of 90 and a UnitsCount of 4, then reads into new UnitSpawnData(). The chosen values are probably not the defaults, but that is luck rather than design. If 90 were the default angle, or if a future default changed, a read that skipped the angle would pass. Starting the target at (-8, 6), 270 and a count of 1 removes any reliance on defaults. With those starting values, a read that drops the angle yields 270 instead of 90, and one that drops the count yields 1 instead of 4. Both then fail the existing assertions unchanged.

I prefer to sharpen the tests by changing the starting state of the target rather than by adding new assertions about internals. The existing checks on count, ids, position and angle are already the right ones. They only need a starting point from which stale data would be visible. I also considered checking the folder contents more deeply, as the test already does with item names "0" and "1". That would test Serialize, though, and the gap here is on the read side.

To avoid repeating the same array initializer, I add a small private helper next to Id that returns a SpawnPointsGraph already holding one pair, built from Id(40) and Id(41). Those ids never occur in any written graph, so a leftover pair cannot be mistaken for a real one. The main round trip reads into this stale graph instead of a new one, with a comment saying why. The empty-folder test keeps its fresh-graph check as it is and adds a second read of an empty folder into a stale graph, expecting an empty DependencyGraph. That is exactly what the existing comment promises, and it now holds even when there was something to clear.

For the duplicate case I add a separate fact. It serializes a graph with a single pair built from Id(7) and Id(2), then deserializes the same folder twice into one graph. It asserts that a single pair comes back with those ids. Under an appending Deserialize the list would hold two copies and Assert.Single would fail. Reading the folder twice assumes Deserialize does not consume or alter the folder. That is probably so, since it only reads items by name, and the first round trip already inspects the folder's item names after reading it.

These new expectations rest on Deserialize rebuilding the whole object from the folder. The existing comment about empty folders already commits to that for the graph. It is the natural contract for a loader that also serves reloading. For UnitSpawnData I assume the read assigns UnitsCount and the preset's position and angle outright. That still has to hold in the class itself, but a read that merges into old values would be the bug these tests are meant to catch.

Nothing about the fixed values or order changes. The written graph still has Id(5)/Id(1) and Id(6)/Invalid, the folder item names are still "0" and "1", and the Invalid master is still expected to come back as Invalid. The GetItemAsInt and WayPointData tests are untouched. No assertion is loosened: every current check stays, and some now run against a harder starting state. The header comment at the top of the file describes what each test covers, so I extend it to mention reading into objects that already hold data and reading one folder twice.

The tests now pin down three things. A read replaces existing pairs instead of appending to them. An empty folder clears a populated graph. Repeated reads of one folder are idempotent. For UnitSpawnData, a read overwrites position, angle and count no matter what the object held before.

@@ -1,8 +1,10 @@
 /*
  * Checks StorageFolder serialization of map data. A SpawnPointsGraph whose second pair has an
- * Invalid master is written and read back, and an empty folder reads as an empty graph. A
- * UnitSpawnData round trip keeps its position, angle and unit count. GetItemAsInt reads both int
- * and float items and throws for a missing name. WayPointData reports its own type and position.
+ * Invalid master is written and read back into a graph that already holds a pair, an empty folder
+ * reads as an empty graph even over existing pairs, and reading one folder twice does not
+ * duplicate pairs. A UnitSpawnData round trip into an object holding other values keeps its
+ * position, angle and unit count. GetItemAsInt reads both int and float items and throws for a
+ * missing name. WayPointData reports its own type and position.
  */
 using System.Collections.Generic;
 using Geom2d;
@@ -22,6 +24,21 @@
             return ID<SpawnPointData>.DeserializeFrom(value);
         }
 
+        /// <summary>
+        /// Builds a graph that already holds one pair, so a read that keeps old pairs instead of
+        /// replacing them shows up as an extra entry.
+        /// </summary>
+        private static SpawnPointsGraph StaleGraph()
+        {
+            return new SpawnPointsGraph
+            {
+                Graph = new[]
+                {
+                    new SpawnPointsGraph.SpawnPointsDependencyPair(Id(40), Id(41)),
+                },
+            };
+        }
+
         [Fact]
         public void SpawnPointsGraphRoundTrip()
         {
@@ -36,7 +53,9 @@
             var folder = new StorageFolder("Graph");
             graph.Serialize(folder);
 
-            var read = new SpawnPointsGraph();
+            // Read into a graph that already holds a pair, so leftover state cannot pass as the
+            // read-back result.
+            var read = StaleGraph();
             read.Deserialize(folder);
 
             // Each pair is stored as a child item named by its index, here "0" and "1".
@@ -58,6 +77,36 @@
 
             // A folder with no items yields an empty DependencyGraph, not null and not an error.
             Assert.Empty(read.DependencyGraph);
+
+            // The same holds for a graph that already had pairs: reading an empty folder clears
+            // them instead of keeping the old ones.
+            var stale = StaleGraph();
+            stale.Deserialize(new StorageFolder("Graph"));
+            Assert.Empty(stale.DependencyGraph);
+        }
+
+        [Fact]
+        public void ReadingTheSameFolderTwiceKeepsOnePair()
+        {
+            var graph = new SpawnPointsGraph
+            {
+                Graph = new[]
+                {
+                    new SpawnPointsGraph.SpawnPointsDependencyPair(Id(7), Id(2)),
+                },
+            };
+            var folder = new StorageFolder("Graph");
+            graph.Serialize(folder);
+
+            var read = new SpawnPointsGraph();
+            read.Deserialize(folder);
+            read.Deserialize(folder);
+
+            // The second read replaces the first instead of appending to it.
+            var pairs = new List<ISpawnPointsDependencyPair>(read.DependencyGraph);
+            Assert.Single(pairs);
+            Assert.Equal(Id(7), pairs[0].SpawnPoint);
+            Assert.Equal(Id(2), pairs[0].Master);
         }
 
         [Fact]
@@ -67,7 +116,8 @@
             var folder = new StorageFolder("Spawn");
             data.Serialize(folder);
 
-            var read = new UnitSpawnData();
+            // Start from different values so a field the read leaves alone fails the checks below.
+            var read = new UnitSpawnData(new Vector(-8f, 6f), 270f) { UnitsCount = 1 };
             read.Deserialize(folder);
 
             Assert.Equal(4, read.UnitsCount);
